The flow arrow on rate nodes is distorted by the shape of the node. Its head takes its length from one side of the inner box and its spread from the other, so a wide, flat node shows a long needle or a squashed bar instead of an arrowhead, which makes the flow direction hard to read. The head should keep the same proportions in every box and direction, sized to the shorter side. The shaft, the tip position and the look in square boxes should stay. Where the border uses up the box, the arrow must collapse rather than point backwards.

The arrow consists of a line and a three-point head, and CreateLine and CreateArrow each work out their points from the node's inner box. The head is where the trouble lies. For Left and Right its length is a quarter of the box width, while its base points sit a quarter of the box height above and below the centre line. For Up and Down the two roles swap. Length and spread therefore depend on different sides of the box, and the angle of the head follows the aspect ratio of the node.

The example already used in the comments shows it. Border 2, GetX 10, GetWidth 20, GetY 110 and GetDepth 60 give an inner box of 98 by 38 with its centre at (60, 40). For Right the present head runs from (60, 30.5) through the tip (84.5, 40) to (60, 49.5), so it is 24.5 long and 19 across. For Up in the same box it goes from (35.5, 40) through (60, 30.5) to (84.5, 40), which is 9.5 long and 49 across. The same node shows a dart in one direction and a nearly flat bar in the other.

The more the box departs from a square, the worse this gets. An inner box of 400 by 40 with Right gives a head 100 long and 20 across, which is hardly distinguishable from a thick line. The point of this adornment is to tell the user which way the flow goes, and the head is the only part that says so, because the line looks the same for Left and Right.

I want one size for the head that serves both as its length and as its spread to each side. In a square box the present code already uses a quarter of the side for both, so a quarter of the shorter side is the natural generalisation: square nodes look as they do now, and every other node gets the head a square one would have. In the 98 by 38 box that size is 9.5.

With that size, the Right head in the example becomes (75, 30.5), (84.5, 40), (75, 49.5). The tip and the spread stay where they are and only the base moves forward, from x 60 to x 75. For Up it becomes (50.5, 40), (60, 30.5), (69.5, 40), where the length stays at 9.5 and the spread drops from 49 to 19. Both heads are now the same figure, turned.

I consider taking the longer side or an average of the two, but both let the head outgrow the box. In a 400 by 40 box a quarter of the longer side is 100, so the base points would lie 100 above and below a centre line that has only 20 to spare on each side. The shorter side can never do that. It also guarantees that the head is no longer than half the line, since the line extends a quarter of its own side from the centre in each direction.

A fixed size is the other obvious option, but it would need a limit for small nodes and would break the way the arrow scales when a node is resized. I also leave out any setting for the head size. Nothing in this code calls for one, and a constant for the quarter share is enough to hold the line and the head together.

The tip has to stay on the end of the line. Both methods compute the same box separately today, with the same five statements, and the head also needs a comparison of both sides. I do not want to repeat that arithmetic a third time, so a small private type inside the adornment measures the node once per shape and hands out the centre, the distance from the centre to the line end on each axis, and the head size. The two methods then only decide on direction.

A second weakness sits in the same arithmetic. Nothing stops the width or height from going negative when the border is thicker than the node. With border 6, GetX 10 and GetY 14, the left edge is 13 and the width is -2. If the vertical extent is equally small, say GetWidth 20 and GetDepth 24, a Right arrow has its base at x 12 and its tip at x 11.5, so it points left. That is worse than no arrow, because it states the wrong direction.

A head size taken as a minimum would carry that negative value along, so I treat a negative extent as zero. In that example the centre is (12, 22), and all points of both the line and the head fall on it. The centre has to be worked out before the extent is limited, otherwise it would slip to the inset left edge at 13. If only one side is used up, the head collapses while the line along the other side keeps its length. A box with no height has no room for a head, so I accept that.

The order of points deserves care. The line runs from the smaller coordinate to the larger whichever way the arrow points, and the head goes from the upper or left base point through the tip to the lower or right one. A direction vector would shorten the code further, but it would naturally reverse some of these orders. CreatePolyline probably does not care for a solid stroke, though I would have to check how it handles dashes, so I keep the explicit cases and the present order.

A direction other than the four handled ones leaves every coordinate at zero today. I keep that as it is, because the coordinates still start at zero and only the four cases assign them. Both methods still return a shape from CreatePolyline in every case, with two points for the line and three for the head, so whoever puts the shapes on the canvas probably needs no change.

The rest of the program knows the rate node through other members: the valve's property sheet reads the flow node from Connectors, and the named node type derives from this class. Neither depends on the head's geometry, and the signatures of CreateLine and CreateArrow stay as they are. What does need attention is the comment on the head, which says the base points lie on the centre line and gives (60, 30.5) and (60, 49.5) for the example. That stops being true, so the text and its numbers have to follow, along with the summaries that describe the arrow.

A test should pin the example box in all four directions, checking that tip to base is 9.5 and base to base is 19 each time, with the tip on the line's end for that direction. A square box should give the same points as today, for instance a 40 by 40 inner box with a head 10 long and 20 across. The box with border 6 should give coincident points at (12, 22). Comparisons need a small tolerance, since measuring from the centre rather than from the left edge may round the last digits differently.

@@ -2,8 +2,9 @@
  * A base for rate nodes whose state reports a fixed type code and which keeps a flow node and an
  * index that is recomputed on each refresh. It raises Changed and Updated events. A nested
  * decorator builds an arrow adornment on a canvas from two shapes. One is a straight line through
- * the middle half of the node's inner box, the other a three-point head; both are oriented by the
- * direction kind reported by the flow node. Disposing the adornment removes whichever shapes were
+ * the middle half of the node's inner box, the other a three-point head that keeps its proportions
+ * whatever the shape of the box; both are oriented by the direction kind reported by the flow
+ * node. Disposing the adornment removes whichever shapes were
  * added to the canvas.
  */
 using System;
@@ -115,7 +116,8 @@
         }
 
         /// <summary>
-        /// Represents the decorator that draws the flow arrow.
+        /// Represents the decorator that draws the flow arrow. The line follows the size of the
+        /// node, while the head is sized by the shorter side so that it is never stretched.
         /// </summary>
         protected partial class RateArrowDecorator : ResizableNode.ResizeHandleDecorator
         {
@@ -149,6 +151,12 @@
                 private Shape firstShape;
                 private Shape secondShape;
 
+                /// <summary>
+                /// The share of a side of the inner box that lies between the center and the end
+                /// of the line. The head uses the same share of the shorter side.
+                /// </summary>
+                private const double ArrowShare = 0.25;
+
                 public void Dispose()
                 {
                     if (firstShape != null) {
@@ -161,15 +169,9 @@
 
                 private static Shape CreateLine(RateNodeBase node)
                 {
-                    // The inner box is inset by half the border width on each side. GetX gives the
-                    // left, GetWidth the top, GetY the right edge and GetDepth the bottom.
-                    // Example: border 2, GetX 10, GetWidth 20, GetY 110, GetDepth 60 gives
-                    // halfBorder 1, left 11, top 21, width 98 and height 38.
-                    double halfBorder = 0.5 * node.ShapeLayer2().GetBorderWidth();
-                    double left = node.GetX() + halfBorder;
-                    double top = node.GetWidth() + halfBorder;
-                    double width = node.GetY() - left - halfBorder;
-                    double height = node.GetDepth() - top - halfBorder;
+                    ArrowMetrics metrics = new ArrowMetrics(node);
+                    double centerX = metrics.GetCenterX();
+                    double centerY = metrics.GetCenterY();
                     double x1 = 0d;
                     double y1 = 0d;
                     double x2 = 0d;
@@ -181,17 +183,17 @@
                     switch (node.Connectors().IsSelectionVisible()) {
                     case Kind.Left:
                     case Kind.Right:
-                        x1 = left + 0.25 * width;
-                        y1 = top + 0.5 * height;
-                        x2 = left + 0.75 * width;
-                        y2 = top + 0.5 * height;
+                        x1 = centerX - metrics.GetReachX();
+                        y1 = centerY;
+                        x2 = centerX + metrics.GetReachX();
+                        y2 = centerY;
                         break;
                     case Kind.Up:
                     case Kind.Down:
-                        x1 = left + 0.5 * width;
-                        y1 = top + 0.25 * height;
-                        x2 = left + 0.5 * width;
-                        y2 = top + 0.75 * height;
+                        x1 = centerX;
+                        y1 = centerY - metrics.GetReachY();
+                        x2 = centerX;
+                        y2 = centerY + metrics.GetReachY();
                         break;
                     }
                     return CreatePolyline(node, new Point[] { new Point(x1, y1), new Point(x2, y2) });
@@ -199,57 +201,123 @@
 
                 private static Shape CreateArrow(RateNodeBase node)
                 {
-                    double halfBorder = 0.5 * node.ShapeLayer2().GetBorderWidth();
-                    double left = node.GetX() + halfBorder;
-                    double top = node.GetWidth() + halfBorder;
-                    double width = node.GetY() - left - halfBorder;
-                    double height = node.GetDepth() - top - halfBorder;
+                    ArrowMetrics metrics = new ArrowMetrics(node);
+                    double centerX = metrics.GetCenterX();
+                    double centerY = metrics.GetCenterY();
+                    double headSize = metrics.GetHeadSize();
                     double x1 = 0d;
                     double y1 = 0d;
                     double x2 = 0d;
                     double y2 = 0d;
                     double x3 = 0d;
                     double y3 = 0d;
-                    // The tip sits a quarter of the box in from the named side and the two base
-                    // points sit on the center line, a quarter of the box to either side. With the
-                    // example box and Right, the tip is (84.5, 40) and the base points are (60,
-                    // 30.5) and (60, 49.5). An unlisted kind leaves every point at zero.
+                    // The tip sits on the end of the line, a quarter of the box in from the named
+                    // side. The two base points lie one head size behind the tip and one head size
+                    // to either side of the line, so the head has the same shape in every box and
+                    // direction. With the example box of ArrowMetrics and Right, the tip is (84.5,
+                    // 40) and the base points are (75, 30.5) and (75, 49.5). With Up, the tip is
+                    // (60, 30.5) and the base points are (50.5, 40) and (69.5, 40). An unlisted
+                    // kind leaves every point at zero.
                     switch (node.Connectors().IsSelectionVisible()) {
                     case Kind.Left:
-                        x1 = left + 0.5 * width;
-                        y1 = top + 0.5 * height - 0.25 * height;
-                        x2 = left + 0.25 * width;
-                        y2 = top + 0.5 * height;
-                        x3 = left + 0.5 * width;
-                        y3 = top + 0.5 * height + 0.25 * height;
+                        x2 = centerX - metrics.GetReachX();
+                        y2 = centerY;
+                        x1 = x2 + headSize;
+                        y1 = centerY - headSize;
+                        x3 = x2 + headSize;
+                        y3 = centerY + headSize;
                         break;
                     case Kind.Right:
-                        x1 = left + 0.5 * width;
-                        y1 = top + 0.5 * height - 0.25 * height;
-                        x2 = left + 0.75 * width;
-                        y2 = top + 0.5 * height;
-                        x3 = left + 0.5 * width;
-                        y3 = top + 0.5 * height + 0.25 * height;
+                        x2 = centerX + metrics.GetReachX();
+                        y2 = centerY;
+                        x1 = x2 - headSize;
+                        y1 = centerY - headSize;
+                        x3 = x2 - headSize;
+                        y3 = centerY + headSize;
                         break;
                     case Kind.Up:
-                        x1 = left + 0.5 * width - 0.25 * width;
-                        y1 = top + 0.5 * height;
-                        x2 = left + 0.5 * width;
-                        y2 = top + 0.25 * height;
-                        x3 = left + 0.5 * width + 0.25 * width;
-                        y3 = top + 0.5 * height;
+                        x2 = centerX;
+                        y2 = centerY - metrics.GetReachY();
+                        x1 = centerX - headSize;
+                        y1 = y2 + headSize;
+                        x3 = centerX + headSize;
+                        y3 = y2 + headSize;
                         break;
                     case Kind.Down:
-                        x1 = left + 0.5 * width - 0.25 * width;
-                        y1 = top + 0.5 * height;
-                        x2 = left + 0.5 * width;
-                        y2 = top + 0.75 * height;
-                        x3 = left + 0.5 * width + 0.25 * width;
-                        y3 = top + 0.5 * height;
+                        x2 = centerX;
+                        y2 = centerY + metrics.GetReachY();
+                        x1 = centerX - headSize;
+                        y1 = y2 - headSize;
+                        x3 = centerX + headSize;
+                        y3 = y2 - headSize;
                         break;
                     }
                     return CreatePolyline(node, new Point[] { new Point(x1, y1), new Point(x2, y2), new Point(x3, y3) });
                 }
+
+                /// <summary>
+                /// Represents the measures of the inner box that the line and the head share.
+                /// </summary>
+                private sealed class ArrowMetrics
+                {
+                    private readonly double centerX;
+                    private readonly double centerY;
+                    private readonly double reachX;
+                    private readonly double reachY;
+
+                    public ArrowMetrics(RateNodeBase node)
+                    {
+                        // The inner box is inset by half the border width on each side. GetX gives
+                        // the left, GetWidth the top, GetY the right edge and GetDepth the bottom.
+                        // Example: border 2, GetX 10, GetWidth 20, GetY 110, GetDepth 60 gives
+                        // halfBorder 1, left 11, top 21, width 98 and height 38.
+                        double halfBorder = 0.5 * node.ShapeLayer2().GetBorderWidth();
+                        double left = node.GetX() + halfBorder;
+                        double top = node.GetWidth() + halfBorder;
+                        double width = node.GetY() - left - halfBorder;
+                        double height = node.GetDepth() - top - halfBorder;
+                        centerX = left + 0.5 * width;
+                        centerY = top + 0.5 * height;
+                        // A border thicker than the node makes a side negative, which would turn
+                        // the arrow around. Such a side counts as zero.
+                        reachX = ArrowShare * Math.Max(0d, width);
+                        reachY = ArrowShare * Math.Max(0d, height);
+                    }
+
+                    public double GetCenterX()
+                    {
+                        return centerX;
+                    }
+
+                    public double GetCenterY()
+                    {
+                        return centerY;
+                    }
+
+                    /// <summary>
+                    /// Gets the distance from the center to either end of a horizontal line.
+                    /// </summary>
+                    public double GetReachX()
+                    {
+                        return reachX;
+                    }
+
+                    /// <summary>
+                    /// Gets the distance from the center to either end of a vertical line.
+                    /// </summary>
+                    public double GetReachY()
+                    {
+                        return reachY;
+                    }
+
+                    /// <summary>
+                    /// Gets the length of the head, which is also its spread to either side.
+                    /// </summary>
+                    public double GetHeadSize()
+                    {
+                        return Math.Min(reachX, reachY);
+                    }
+                }
             }
         }
     }
